The music tests cover the crossfade to the scary clip but never the way back to the scene clip. The only scene change they check is one where the next scene asks for the same clip. A next scene with different music, or one that must leave the current music alone, is not covered. The count of music change events also cannot be trusted once a second scene is built, because each scene may add to it for the same event. Please cover these cases with an accurate count, and keep every present check at least as strict.

The tests build their world through Scene, which creates the levelMusic object, gives it its clips, adds the settings object with the unpaused snapshot and subscribes to "music:changed". It always assigns calm to scene_music, so no test can describe a scene that asks for anything else. That is why the only scene change checked is the one where the clip must not restart: the builder offers nothing different to change to.

The subscription is the less obvious obstacle. Each call to Scene registers a fresh lambda that increments the one shared field, changed. A second scene built by the same method therefore registers a second lambda. Whether the first survives a scene load depends on EventManager, and I have to assume it may. The present check of one change after the load holds either way, because no event is expected there, so a double count has no chance to show itself.

It would show as soon as the next scene brings its own clip. Suppose the first scene plays calm, so changed is 1, and then a second scene asks for another clip and one event fires. With both lambdas registered under the present lines, changed goes from 1 to 3. A test expecting 2 would fail although the music behaves correctly, and a test expecting 3 would pin a quirk of the test helper.

Subscribing only once, outside Scene, looks simpler, but it relies on the opposite assumption. If listeners are cleared on a load, the count would silently stop after the first scene, and the checks that nothing changed would pass without proving anything. Unsubscribing first would need an EventManager call that I would have to check. I prefer a rule that holds in both worlds: Scene numbers itself with a scenes counter, and its lambda only increments changed while its own number is the newest one.

With that rule the same example goes as follows. The first scene has number 1 and counts its event, so changed is 1. Building the next scene raises scenes to 2. When the event for the new clip fires, the lambda holding 1 ignores it if it is still registered, and the lambda holding 2 counts it, so changed is 2. If the old listener is gone, the result is still 2. The total keeps accumulating across scenes, so the existing expectations of 1 and 2 keep their meaning.

For the clip I give Scene an overload that takes the scene music, and the parameterless form passes calm to it. Existing calls read as before and build the same objects. A parameter defaulting to null with a fallback would also work, but the overload states the default outright and avoids a null test on a Unity object. A new clip named echo serves as the other scene's music, distinct from both calm and scary, so a check on the clip cannot pass by accident.

The new cases all end with the same four questions: which clip is on the source, whether it is playing, at what volume, and how many changes were counted. I put them in one helper, AssertPlaying, with the same four-decimal precision the volume checks already use. The end of the same-clip test can use it too. Today it checks the play count, the volume 0.2 and one change, but not the clip or that the source is playing. Through the helper it keeps the volume and the count and gains the other two, while the play count check stays.

The return from scary music starts from a settled state: scary at 0.4 with two changes. Then start_common_music is called and the test expects calm at 0.2 with three changes. This pins two things that could break separately: the clip really switching back, and the volume coming down to the scene level instead of staying at the scary level. I don't want to guess the default length of that change, so the test allows 10 s and checks only the end state. The finer timing of a crossfade is already pinned by the scary case.

The next-scene case registers a scene built with echo, loads it and expects echo at 0.2 with two changes. It is the counterpart of the same-clip case: one says the music must not restart, the other says it must not get stuck on the previous clip. It is also the test that exercises the counting rule, since it is the one where an event is expected after a second Scene call.

The noStart case needs a companion as well. At present it checks that nothing changes and that no manager exists when the first scene has noStart set. That says nothing about music already playing. In the new case the next scene holds echo and noStart together, so a levelMusic that ignored the flag would switch clips and be caught. The expected result is calm still playing at 0.2, the same play count as before the load and a single change. The flag is set inside the scene setup, directly after the object is built, in the same way the present test sets it before any frame runs.

The header comment has to follow. It says noStart keeps everything silent, which no longer describes the whole expectation once music may already be playing, and it should mention the way back, the next scene's own clip and how events are counted. The remaining assumption is in levelMusic and LevelMusicManager: I expect the scene volume of 0.2 to apply to any scene clip and the default change to finish well within 10 s. Both are probably so, and running the new cases is what will confirm them.

@@ -1,9 +1,10 @@
 /*
  * Checks that levelMusic brings up a LevelMusicManager whose AudioSource plays the scene clip with
- * a rising volume and crossfades to the scary clip. An identical clip is left playing, even across
- * a scene load, and noStart keeps everything silent. Scene builds the music object and a
- * SettingsMenuManager holding the unpaused snapshot. It also counts "music:changed" events in
- * changed.
+ * a rising volume and crossfades to the scary clip and back. An identical clip is left playing,
+ * even across a scene load, while a next scene with another clip takes over. noStart leaves the
+ * music as it is, silent or playing. Scene builds the music object and a SettingsMenuManager
+ * holding the unpaused snapshot. It also counts "music:changed" events in changed, once each
+ * however many scenes were built.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -14,20 +15,33 @@
 {
     readonly AudioClip calm = new AudioClip { name = "calm" }, scary = new AudioClip { name = "scary" };
     readonly AudioMixerSnapshot unpaused = new AudioMixerSnapshot();
-    int changed;
+    readonly AudioClip echo = new AudioClip { name = "echo" };
+    int changed, scenes;
 
-    levelMusic Scene()
+    levelMusic Scene() => Scene(calm);
+
+    levelMusic Scene(AudioClip sceneMusic)
     {
         var music = new GameObject("music").AddComponent<levelMusic>();
-        music.scene_music = calm;
+        music.scene_music = sceneMusic;
         music.scary_music = scary;
         var settings = new GameObject("settings").AddComponent<SettingsMenuManager>();
         settings.unpaused = unpaused;
-        EventManager.StartListening("music:changed", () => changed++);
+        // The listener of an earlier scene may still be registered, so only the newest one counts.
+        int scene = ++scenes;
+        EventManager.StartListening("music:changed", () => { if (scene == scenes) changed++; });
         return music;
     }
 
     AudioSource Source => LevelMusicManager.Instance.source;
+
+    void AssertPlaying(AudioClip clip, float volume, int changes)
+    {
+        Assert.Same(clip, Source.clip);
+        Assert.True(Source.isPlaying);
+        Assert.Equal(volume, Source.volume, 4);
+        Assert.Equal(changes, changed);
+    }
 
     [Fact]
     public void SceneMusicStartsThenScaryMusicFadesIn()
@@ -65,6 +79,21 @@
     }
 
     [Fact]
+    public void CommonMusicComesBackAfterScaryMusic()
+    {
+        var music = Scene();
+        Host.Run(2.2f);
+        music.start_scary_music(1);
+        Host.Run(1.2f);
+        AssertPlaying(scary, 0.4f, 2);
+
+        // 10 s is ample for the calm clip to take over at its own, lower volume.
+        music.start_common_music();
+        Host.Run(10);
+        AssertPlaying(calm, 0.2f, 3);
+    }
+
+    [Fact]
     public void SameClipIsLeftPlayingEvenInTheNextScene()
     {
         // Loading scene 3 runs Scene again, so the stairs scene holds its own levelMusic asking
@@ -86,8 +115,20 @@
         Assert.Same(manager, LevelMusicManager.Instance);
         // Same manager and an unchanged playCount: the clip was not restarted on load.
         Assert.Equal(plays, Source.playCount);
-        Assert.Equal(0.2f, Source.volume, 4);
-        Assert.Equal(1, changed);
+        AssertPlaying(calm, 0.2f, 1);
+    }
+
+    [Fact]
+    public void AnotherClipInTheNextSceneTakesOver()
+    {
+        Host.RegisterScene(3, "stairs", () => Scene(echo));
+        Scene();
+        Host.Run(2.2f);
+        AssertPlaying(calm, 0.2f, 1);
+
+        UnityEngine.SceneManagement.SceneManager.LoadScene(3);
+        Host.Run(10);
+        AssertPlaying(echo, 0.2f, 2);
     }
 
     [Fact]
@@ -99,4 +140,19 @@
         Assert.Equal(0, changed);
         Assert.Null(Object.FindObjectOfType<LevelMusicManager>());
     }
+
+    [Fact]
+    public void NoStartInTheNextSceneKeepsThePreviousMusic()
+    {
+        // The echo clip would take over if the second levelMusic started despite noStart.
+        Host.RegisterScene(3, "stairs", () => Scene(echo).noStart = true);
+        Scene();
+        Host.Run(2.2f);
+        int plays = Source.playCount;
+
+        UnityEngine.SceneManagement.SceneManager.LoadScene(3);
+        Host.Run(10);
+        Assert.Equal(plays, Source.playCount);
+        AssertPlaying(calm, 0.2f, 1);
+    }
 }
